The test helpers here, placing an enemy drone or the player's character, sit on a hot path of the whole suite. Many gameplay, play, mode and tutorial tests call them, often several times per test. Yet every call looks up the same private members by name through reflection: the unit's targetable part, the gameplay controller's player controller and the protagonist. That lookup work should be done once, not on every placement. The helpers must still give each placed unit and each gameplay its own parts, and tests should pin that down.

The helpers in this test class do the wiring that the unwritten scene would otherwise do. `Placed` builds a unit on an inactive body and sets the unit's private `_targetableBehaviour` field. `Enemy` either finds a drone that a room's spawn brought or falls back to `Placed` plus `InitByRef`. `PlayerOn` builds a disabled `PlayerController`, sets its `Protagonist`, and sets the private `_playerController` field of the gameplay root's `GameplayController`. All three reach these members the same way: `typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` or `GetProperty("Protagonist")`, written out inline and resolved afresh on every call.

These helpers are not incidental. `Enemy` is what the mission-end, play-jobs, weapon-damage, tutorial and endless-run tests use to get their drones, and `PlayerOn` is how the weapon tests get a player. In the two-boss test alone `Enemy` runs three times. In a gameplay with no level, which is the normal case here since the `GameplayController` stays disabled, every one of those calls falls through to `Placed`. So the by-name member search happens once per enemy and three times per player, across the whole suite. The members never change between calls, because they belong to the types and not to the instances. Resolving them again each time is work with no purpose on a path that many tests walk.

I will resolve each member once, into static readonly fields of the class: `TargetableField` for `Unit._targetableBehaviour`, `ProtagonistProperty` for `PlayerController.Protagonist`, and `PlayerControllerField` for `GameplayController._playerController`. `Placed` and `PlayerOn` then only call `SetValue` on the held member. The reflection search moves to type initialisation, which happens once per test run however many enemies and players the suites place.

I considered leaving the lookups lazy inside each helper, for example resolving on first use behind a null check. That adds branching and state to three small helpers for no gain. The static initialiser already runs exactly once, before the first helper call from any class, including the other test classes that call `Enemy` and `PlayerOn` through this type. Static readonly fields are the simplest form that does the job.

I also looked at the other costs on this path and leave them alone on purpose. `Enemy` still scans `FindObjectsOfType` for a spawned drone with a room and positive hp before placing one. That scan is what lets the level-backed tests get the drone the room brought, so skipping it would change which drone callers receive. The fixed 20-frame waits in the bomb test measure the hold time of the plant, and `Started.Program` running twice there is what makes the saved tutorial step take effect. Neither is waste, and neither belongs to this change.

Behaviour for callers stays the same. `GetField` and `GetProperty` return null rather than throw when a member is missing, so a renamed member still ends in a null reference at the `SetValue` call, just as the present inline chain does. Nothing surfaces earlier as a type-initialisation failure. Each placed unit still gets a new `TargetableBehaviour` instance, because the `new` stays inside `Placed`. Only the `FieldInfo` is shared, not the value. `PlayerOn` still sets the protagonist before wiring the controller and still places the player on a node when one is given.

One edge case deserves care. Sharing the member infos must not be confused with sharing the objects set through them. A tempting slip would be to hold the `TargetableBehaviour` itself in a static as well, since it looks equally constant. That would make every placed unit share one targetable part, and targeting state would leak from one drone to the next. The same holds for the player controller: each gameplay root must point at its own `PlayerController`, not at the last one made. The new tests should pin exactly these two properties.

The first new test places ten minions in turn in the two-boss mission, which is the repeated fallback path that `Enemy` walks in most callers. Each minion must carry a non-null targetable part that is not the same object as any earlier minion's. It must start with positive hp and have its destructible disabled by `Kill`, as the boss test already expects of the last boss. After all ten deaths the boss objective must still be `ObjectiveResult.None`, because minion deaths do not end it. Every call goes through the scan as well, since each earlier minion is dead and so never reused. That keeps the test honest about the helper as the suites use it.

Take the concrete case of ten minions. Today that is ten `GetField` searches on `Unit` for `_targetableBehaviour`, each walking the type's non-public instance fields. With the change there are none on this path, just ten `SetValue` calls on the one held `FieldInfo`. Each of the ten minions still ends up with its own part, and the test checks that by identity with `Assert.NotSame` against every part seen before. I use identity rather than a contains check so that an overridden `Equals` on the part type cannot blur the check.

The second new test builds two gameplays for `Mission_001` and places a player on each. Today that costs six member lookups: `GetField`, `GetProperty` and `GetField` again for each call. With the change it costs none, only the six `SetValue` calls. The test reads each root's `_playerController` back through the shared field. It asserts that the two controllers differ, that each controller's `Protagonist` is the player placed for that gameplay, and that the two players' targetable parts are distinct objects. Reading the value back through the same held `FieldInfo` also shows that the shared member info works on more than one instance.

Reading `Protagonist` directly is fine, since other suites already read `GameplayController.PlayerController.Protagonist` publicly. The getter is public, and only the setter needs reflection. Setting through `PropertyInfo.SetValue` with a non-public setter behaves as the inline call did, so holding the `PropertyInfo` changes nothing there.

The list that collects the seen parts needs `System.Collections.Generic`, which the file does not import yet. I add that using next to the existing `System.Reflection` one and keep the namespace order.

Names that other files rely on stay exactly as they are: `GameplayOn`, `Enemy`, `PlayerOn` and `Kill` keep their signatures and results. The new static fields are private to the class. The comments on `Placed` and `PlayerOn` stay true as written, because they describe what is set, not how it is looked up. A short comment over the new fields says why they are held there: the helpers run for every enemy and player of many tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Services;
 using UnityEngine;
@@ -21,6 +22,14 @@
             Started.Stop();
         }
 
+        // The private members the helpers below set on every placed unit and player, looked up once
+        // rather than on each call, as the helpers run for every enemy and player of many tests.
+        static readonly FieldInfo TargetableField =
+            typeof(Unit).GetField("_targetableBehaviour", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly PropertyInfo ProtagonistProperty = typeof(PlayerController).GetProperty("Protagonist");
+        static readonly FieldInfo PlayerControllerField =
+            typeof(GameplayController).GetField("_playerController", BindingFlags.NonPublic | BindingFlags.Instance);
+
         // The gameplay scene's root: its controller (which never starts here, as the unwritten
         // scene would not load) and the objective controller it adds for the mission.
         internal static ObjectiveController GameplayOn(string missionId)
@@ -38,8 +47,7 @@
             var body = new GameObject(name);
             body.SetActive(false);
             var unit = body.AddComponent<T>();
-            typeof(Unit).GetField("_targetableBehaviour", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(unit, new TargetableBehaviour());
+            TargetableField.SetValue(unit, new TargetableBehaviour());
             body.AddComponent<TBody>();
             body.SetActive(true);
             return unit;
@@ -68,6 +76,30 @@
         internal static void Kill(Unit unit)
         {
             unit.destructible.ReceiveDamage(null, new DamageDescription(1000f, 1, 1, 1, false, false));
+        }
+
+        // Enemies are placed one after another all through the suites; each placed drone still gets
+        // a targetable part of its own and a body that a kill disables, and minions' deaths do not
+        // end the boss objective.
+        [Fact]
+        public void EachPlacedEnemyHasItsOwnTargetablePartAndDies()
+        {
+            Started.Program();
+            var controller = GameplayOn("Mission_two_bosses");
+            var seen = new List<TargetableBehaviour>();
+
+            for (var i = 0; i < 10; i++)
+            {
+                var minion = Enemy("drone_minion");
+                var part = (TargetableBehaviour)TargetableField.GetValue(minion);
+                Assert.NotNull(part);
+                Assert.All(seen, other => Assert.NotSame(other, part));
+                seen.Add(part);
+                Assert.True(minion.destructible.hp > 0f);
+                Kill(minion);
+                Assert.False(minion.destructible.enabled);
+            }
+            Assert.Equal(ObjectiveResult.None, controller.Objective.Result);
         }
 
         // A mission of two bosses is won by the kill of the last one: a minion's death and the
@@ -132,11 +164,29 @@
             var players = new GameObject("players").AddComponent<PlayerController>();
             players.enabled = false;
             var player = Placed<PlayerUnit, Destructible>("player");
-            typeof(PlayerController).GetProperty("Protagonist").SetValue(players, player);
-            typeof(GameplayController).GetField("_playerController", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(gameplay.GetComponent<GameplayController>(), players);
+            ProtagonistProperty.SetValue(players, player);
+            PlayerControllerField.SetValue(gameplay.GetComponent<GameplayController>(), players);
             if (node != null) player.travelingBehaviour.PlaceOnNode(node);
             return player;
+        }
+
+        // Each gameplay gets the player placed for it: the player controller set on its root and
+        // that controller's protagonist, not another gameplay's, each with its own targetable part.
+        [Fact]
+        public void EachGameplayHoldsThePlayerPlacedForIt()
+        {
+            Started.Program();
+            var first = GameplayOn("Mission_001");
+            var firstPlayer = PlayerOn(first);
+            var second = GameplayOn("Mission_001");
+            var secondPlayer = PlayerOn(second);
+
+            var firstPlayers = (PlayerController)PlayerControllerField.GetValue(first.GetComponent<GameplayController>());
+            var secondPlayers = (PlayerController)PlayerControllerField.GetValue(second.GetComponent<GameplayController>());
+            Assert.NotSame(firstPlayers, secondPlayers);
+            Assert.Same(firstPlayer, firstPlayers.Protagonist);
+            Assert.Same(secondPlayer, secondPlayers.Protagonist);
+            Assert.NotSame(TargetableField.GetValue(firstPlayer), TargetableField.GetValue(secondPlayer));
         }
 
         // At the bomb spot the bomb's button shows; the bomb is planted by holding still there
